The patrol tree can only be worked with the mouse. A rename needs a second click on a node that is already selected, and a node's action needs a double-click. An operator who moves through the tree with the arrow keys can do neither.

Please let F2 start an in-place rename of the selected node, and let Enter trigger the same action as a double-click. F2 should do nothing on nodes whose name cannot be saved, rather than open an editor that discards the text. Mouse behaviour and the rules for which names are saved must stay as they are.

The tree's handlers are wired in the constructor: label edit, selection, mouse down and node double-click. The two of those that start something, a rename or an action, are both mouse events. Nothing there listens to a key, so the keyboard can reach a node but cannot do anything with it afterwards.

The rename side is the more awkward one. The description of tv_MouseDown says that clicking a node other than the selected one turns label editing off, and clicking the selected node turns it on. LabelEdit is therefore a side effect of where the last click landed. The WinForms tree has no built-in F2 rename, and its BeginEdit throws an InvalidOperationException while LabelEdit is off. Calling BeginEdit from a key handler is not enough; the handler has to turn LabelEdit on first.

The action side is simple. tv_NodeMouseDoubleClick checks that ItemDoAction has a handler and raises it with the node's Tag as IIDName. Nothing in that depends on the mouse except where the node comes from. I move the check and the raise into a small private method that takes a node, RaiseItemDoAction, and let both the double-click and Enter call it. The two routes then cannot drift apart in what they send.

For renames I need to know before the editor opens whether the result will be accepted. Today that knowledge sits only in tv_AfterLabelEdit, as two nested tests: the Tag must be a PatrolBaseItem, and its ParentType must not be -1. Both failing branches set CancelEdit. Copying the tests into the key handler would leave two versions of one rule, so I pull them into GetRenamableItem, which returns the item or null. The label handler then has one condition and one cancelling branch, with the same outcome for every Tag.

I consider putting the check in a BeforeLabelEdit handler instead, which would cover the mouse as well. It would also change what a second click on a wall or root node does today, because the editor that now opens there would no longer open. That may be a reasonable thing to want, but it is a different request, and this one says the mouse stays as it is. Checking before BeginEdit keeps the new rule on the new route only.

Another option is to leave LabelEdit permanently on. That would make F2 a one-line affair, but it would undo the deliberate toggling in the mouse handler. So I turn it on only when F2 is about to open an editor. It stays on afterwards, just as it does after a rename by mouse, and the next click on a different node turns it off again by the existing rule.

Take a node with the text Lobby whose Tag is a PatrolBaseItem with ParentType 3, selected with the arrow keys. Under the present lines F2 has no handler and nothing happens. Under the new ones GetRenamableItem returns the item, LabelEdit becomes true, the node is scrolled into view and the editor opens. If the operator types Lobby night and confirms, e.Label is that text, Name takes it and Save runs, exactly as after a mouse rename.

Now take an item with ParentType -1, or the root node with no Tag at all. GetRenamableItem gives null for both, so BeginRename returns false before it touches LabelEdit, and F2 leaves the tree as it was. The key is also left unhandled in that case, which is right because the tree has done nothing with it. If such an edit is started with the mouse, tv_AfterLabelEdit still sets CancelEdit to true.

Enter on the root raises ItemDoAction with a null item, since the root's Tag is null. I keep that on purpose. A double-click on the root sends the same thing today, so subscribers already have to cope with it, and filtering it only for the keyboard would make the two routes differ for no clear gain. The remark about a possibly null item moves to RaiseItemDoAction, where it now applies to both callers.

I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+F2 match neither case and pass through untouched. That matters because the context menu comes from the add-in tree and may carry shortcuts of its own. If a menu entry there already claims plain F2 it probably wins before the key event is raised, which is worth checking but does no harm here.

Two states need an early exit. When no node is selected there is nothing to act on. When the selected node is being edited, Enter and F2 belong to the editor; key messages normally go to the edit box and not to the tree, but testing IsEditing costs nothing and states the intent. For Enter I also set SuppressKeyPress, because otherwise the character goes on to the native tree, whose type-ahead search answers it with a beep.

One existing trait carries over. When an edit ends without a change, e.Label is null, and the handler keeps the node's text as the name and still calls Save. Pressing F2 and then Escape therefore saves the unchanged name once, as leaving the editor after a mouse rename does. I leave it alone, since skipping the save would alter what the mouse route does too.

There are limits I accept. Holding Enter down repeats the key event, so the action may be raised more than once. If the panel ever sat in a form with an accept button, that button would take Enter first; a docked explorer panel probably has none. Neither justifies more machinery now. The descriptions of the class and of the mouse handler do need correcting, because they name the double-click and the second click as the only ways in.

A test should pin down four things. F2 on an item with ParentType other than -1 opens the editor even when LabelEdit was off beforehand. F2 on an item with ParentType -1, on a wall and on the root opens nothing and leaves LabelEdit unchanged. Enter raises ItemDoAction once with the same item that a double-click on that node sends, and does not fail when nobody subscribes. Finally, tv_AfterLabelEdit still saves or cancels for the same Tags as before.

@@ -2,9 +2,10 @@
  * Explorer panel showing the patrol tree: a root node with one child per local screen wall, with
  * further nodes added by PatrolManager.InitTree. The constructor wires tree events, builds an
  * image list whose order fixes the ImageIndex values used by the nodes, fills the tree, then
- * attaches a context menu from the add-in tree. Selection and double-click are passed on as
- * ItemSelected and ItemDoAction, each carrying the clicked node's Tag as IIDName. In-place renames
- * are saved only for PatrolBaseItem tags whose ParentType is not -1.
+ * attaches a context menu from the add-in tree. Selection is passed on as ItemSelected, and
+ * double-click or Enter as ItemDoAction, each carrying the node's Tag as IIDName. In-place renames
+ * start with a second click on the selected node or with F2, and are saved only for PatrolBaseItem
+ * tags whose ParentType is not -1; on any other node F2 does nothing.
  */
 using System;
 using System.Text;
@@ -34,6 +35,7 @@
             tv.AfterLabelEdit += new NodeLabelEditEventHandler(tv_AfterLabelEdit);
             tv.AfterSelect += new TreeViewEventHandler(tv_AfterSelect);
             tv.MouseDown += new MouseEventHandler(tv_MouseDown);
+            tv.KeyDown += new KeyEventHandler(tv_KeyDown);
             tv.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tv_NodeMouseDoubleClick);
             tv.ShowLines = false;
             // Images are added in a fixed order, so their indexes are 0 to 5; InitWall uses 2 for
@@ -66,9 +68,9 @@
 
         /// <summary>
         /// Clicking a node other than the selected one selects it and turns label editing off;
-        /// clicking the selected node turns editing on, so only a second click on a selected node
-        /// can start a rename. Clicks on empty space, or while nothing is selected, leave LabelEdit
-        /// as it is.
+        /// clicking the selected node turns editing on, so with the mouse only a second click on a
+        /// selected node can start a rename. Clicks on empty space, or while nothing is selected,
+        /// leave LabelEdit as it is. The keyboard route to a rename is in tv_KeyDown.
         /// </summary>
         void tv_MouseDown(object sender, MouseEventArgs e)
         {
@@ -88,39 +90,104 @@
         }
 
         /// <summary>
-        /// The root node has no Tag and wall nodes hold a LocalScreenWall, so the item in the event
-        /// args may be null, depending on what LocalScreenWall implements.
+        /// F2 starts a rename of the selected node and Enter asks for its action, as a double-click
+        /// does. Both keys are ignored while nothing is selected or the node is being edited.
+        /// </summary>
+        void tv_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode n = tv.SelectedNode;
+            if (n == null || n.IsEditing)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter match neither
+            // case and stay free for menu shortcuts.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = BeginRename(n);
+                    break;
+                case Keys.Enter:
+                    // Without this the character reaches the tree's type-ahead search, which
+                    // answers it with a beep.
+                    e.SuppressKeyPress = true;
+                    RaiseItemDoAction(n);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the in-place editor on a node whose name can be saved. Any other node is left
+        /// alone, and so is LabelEdit.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true when the node can be renamed and editing was started</returns>
+        private bool BeginRename(TreeNode node)
+        {
+            if (GetRenamableItem(node) == null)
+            {
+                return false;
+            }
+            // BeginEdit throws while LabelEdit is off, and tv_MouseDown turns it off whenever
+            // another node is clicked.
+            tv.LabelEdit = true;
+            node.EnsureVisible();
+            node.BeginEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ItemDoAction for the node, provided a handler is attached. The root node has no
+        /// Tag and wall nodes hold a LocalScreenWall, so the item in the event args may be null,
+        /// depending on what LocalScreenWall implements.
+        /// </summary>
+        /// <param name="node"></param>
+        private void RaiseItemDoAction(TreeNode node)
+        {
+            if (this.ItemDoAction != null)
+            {
+                this.ItemDoAction(this, new IDNameEventArgs(node.Tag as IIDName));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the action of the double-clicked node; Enter does the same in tv_KeyDown.
         /// </summary>
         void tv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (this.ItemDoAction != null)
-            {
-                this.ItemDoAction(this, new IDNameEventArgs(e.Node.Tag as IIDName));
-            }
-
-        }
-
-        /// <summary>
-        /// Only PatrolBaseItem tags with ParentType other than -1 are renamed and saved; every
-        /// other node, including the root and wall nodes, has its edit cancelled and keeps its old
-        /// text.
+            RaiseItemDoAction(e.Node);
+        }
+
+        /// <summary>
+        /// Returns the item behind the node when its name can be changed and saved, that is, a
+        /// PatrolBaseItem with ParentType other than -1; returns null for every other node,
+        /// including the root and wall nodes.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private PatrolBaseItem GetRenamableItem(TreeNode node)
+        {
+            PatrolBaseItem bas = node.Tag as PatrolBaseItem;
+            if (bas != null && bas.ParentType != -1)
+            {
+                return bas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the new name when GetRenamableItem finds an item behind the node; every other
+        /// node has its edit cancelled and keeps its old text.
         /// </summary>
         void tv_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            if (e.Node.Tag is PatrolBaseItem)
-            {
-                PatrolBaseItem bas = e.Node.Tag as PatrolBaseItem;
-                if (bas.ParentType!=-1)
-                {
-                    // e.Label is null when the edit ends without a change, so the node's current
-                    // text is kept as the name.
-                    bas.Name = e.Label == null ? e.Node.Text : e.Label;
-                    bas.Save();
-                }
-                else
-                {
-                    e.CancelEdit = true;
-                }
+            PatrolBaseItem bas = GetRenamableItem(e.Node);
+            if (bas != null)
+            {
+                // e.Label is null when the edit ends without a change, so the node's current
+                // text is kept as the name.
+                bas.Name = e.Label == null ? e.Node.Text : e.Label;
+                bas.Save();
             }
             else
             {
